The blank cursor that hides the pointer in the player is always requested at 32 by 32 pixels, whatever cursor size the system reports. Windows documents that a cursor should be created at the size it supports, and that size can differ from 32, for example with larger display scaling. If the request is refused, the player has no blank cursor and the pointer stays visible over the video. Please make the blank cursor follow the system's cursor size, and keep 32 by 32 as the fallback, so that machines where it works today lose nothing.

The present code builds one mask of 0xFF bytes with length 32 * 32 / 8 and passes it to CreateCursor with a fixed width and height of 32. If the returned handle is 0, it throws an InvalidOperationException. Nothing asks Windows which cursor size it supports, although the documentation of CreateCursor says that the system cannot create other sizes and points to GetSystemMetrics with SM_CXCURSOR and SM_CYCURSOR. In practice Windows may well tolerate 32 on many machines, so I treat this as a gap in following the contract and not as a certain failure.

The cost of a refusal is easy to see from the callers. The player view sets ProtectedCursor to BlankCursor.Get() when the pointer should be hidden, and to null otherwise. A null from Get() therefore gives the same value as not hiding at all, and the pointer stays on top of the video. The _failed field suggests that a failure is also remembered, so one refused size probably disables hiding until the application restarts. That makes it worth trying harder before giving up.

I want to read both metrics and create the cursor at that size first. If the handle is 0 and the size was not already 32 by 32, I make a second attempt at 32 by 32, which is exactly today's request. Simply replacing 32 with the metrics would be shorter, but it could break a machine where 32 works and the reported size does not. A size parameter on Get() is another option, but the callers have no reason to know about cursor dimensions, and an invisible cursor looks the same at any size. So Get() keeps its signature, and the callers need no change.

The mask needs care once the width is no longer fixed. CreateCursor takes monochrome planes whose rows are padded to 16 bits, so width * height / 8 is only right when the width is a multiple of 16. I compute the row length as (width + 15) / 16 * 2 bytes and multiply it by the height. The AND plane is filled with 0xFF and the XOR plane stays zero, which is the combination that leaves the screen untouched, as it does now. Both planes get the same length, so the native call never reads past the end of either array.

Some values make this concrete. With metrics of 32 by 32, the present mask is 128 bytes, and the new one has 4 bytes per row times 32 rows, also 128, so the call is identical and no second attempt follows. With metrics of 48 by 48, the present code still asks for 32 by 32, while the new code asks for 48 by 48 with 6 bytes per row and 288 bytes per plane. With a width and height of 40, the unpadded formula would give 200 bytes, but padded rows need 240, which is the case that the rounding protects.

GetSystemMetrics returns 0 when it fails, so any metric that is not positive is replaced by 32, separately for width and height. If both attempts return 0, the same InvalidOperationException with the same message is thrown as today. The metrics reflect the system scaling and not the scaling of a particular monitor. I accept that, because a fully transparent cursor shows no difference when it moves between monitors. The factory call that turns the handle into an InputCursor receives whichever handle succeeded and does not depend on its size.

There is little here to unit test without a desktop session, because the helpers are private and end in native calls. The checks that matter are that the plane length is 128 for 32 by 32, 288 for 48 by 48 and 240 for 40 by 40, and that the second attempt happens only when the first size differs from 32 by 32. A manual check on a display with scaling above 100 percent should confirm that the pointer disappears over the player and returns when it is shown again.

@@ -25,14 +25,24 @@
     private static bool _failed;
     private static readonly Guid InteropIid = new("ac6f5065-90c4-46ce-beb7-05e138e54117");
 
+    // GetSystemMetrics indices: SM_CXCURSOR and SM_CYCURSOR.
+    private const int CursorWidthMetric = 13;
+    private const int CursorHeightMetric = 14;
+
+    // Used when the system reports no cursor size, or refuses the size it reported.
+    private const int DefaultSize = 32;
+
     public static InputCursor? Get()
     {
         if (_cursor != null || _failed) return _cursor;
         try
         {
 #if WINDOWS
-            var mask = Enumerable.Repeat((byte)0xFF, 32 * 32 / 8).ToArray();
-            var hCursor = CreateCursor(GetModuleHandle(null), 0, 0, 32, 32, mask, new byte[mask.Length]);
+            var width = SystemCursorSize(CursorWidthMetric);
+            var height = SystemCursorSize(CursorHeightMetric);
+            var hCursor = CreateBlank(width, height);
+            if (hCursor == 0 && (width != DefaultSize || height != DefaultSize))
+                hCursor = CreateBlank(DefaultSize, DefaultSize);
             if (hCursor == 0) throw new InvalidOperationException("CreateCursor nije uspio");
             using var factory = ActivationFactory.Get("Microsoft.UI.Input.InputCursor", InteropIid);
             Marshal.ThrowExceptionForHR(Marshal.GetDelegateForFunctionPointer<CreateFromHCursorFn>(
@@ -52,8 +62,27 @@
         return _cursor;
     }
 
+    private static int SystemCursorSize(int metric)
+    {
+        var size = GetSystemMetrics(metric);
+        return size > 0 ? size : DefaultSize;
+    }
+
+    // An AND plane of ones with an XOR plane of zeros leaves the screen untouched.
+    private static nint CreateBlank(int width, int height)
+    {
+        // Each row of a monochrome plane is padded to 16 bits.
+        var stride = (width + 15) / 16 * 2;
+        var andPlane = new byte[stride * height];
+        Array.Fill(andPlane, (byte)0xFF);
+        return CreateCursor(GetModuleHandle(null), 0, 0, width, height, andPlane, new byte[andPlane.Length]);
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint CreateCursor(nint instance, int hotX, int hotY, int width, int height, byte[] andPlane, byte[] xorPlane);
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandle(string? moduleName);
